Cabin plates are always cut, and their texture always laid, on the world's 16-unit block lines. A cabin whose width does not fall evenly on those lines gets lopsided seams: a 40-unit wall starting at 0 is cut into 16, 16 and 8, and nothing can be done about it from the calling side.

Let whoever applies the tiling optionally say where the grid should sit on each axis, so seams can be centred on a cabin. Cuts, texture position and sheet metal mirroring must move together. Without that choice the result stays exactly as now; a malformed position is rejected with an argument error.

The tiling takes an element's recorded origin in the world and uses it for three things: where to cut, where each piece sits inside its 16-unit block, and whether that block is odd, which decides the mirroring of sheet metal. All three read `origin` directly, so the grid is pinned to multiples of 16 in world space. `Apply` takes the prepared shape, the source shape and the bindings, and none of these arguments says where the grid should lie.

That is fine for plates that happen to line up with blocks. A wall 40 units wide that starts at 0 shows the awkward case. `Clip` finds the first boundary at 16, then 32, and closes with 40, so the pieces are 16, 16 and 8 wide. The narrow strip is always at the far end, and the only way to balance the seams today is to move the cabin geometry itself, which is the wrong thing to change for the sake of a texture.

I want an optional offset on `Apply`, three values in world units naming the position of one grid corner. For the 40-unit wall the natural choice is 12, which centres a full block on the wall. The element then starts at -12 on the grid. The first line past that is 0, which is 12 units into the element, the next is at 28, and the end is 40. The pieces become 12, 16 and 12.

The texture has to follow the same shift, or the cuts would land in the middle of a texture repeat and the clamped UV range would no longer match the piece. With the offset of 12, `Mod` of -12 gives 4, so before any mirroring the first piece runs from 4 to 16, the middle one from 0 to 16 and the last from 0 to 12. Under the present lines the same wall gives 0 to 16, 0 to 16 and 0 to 8. In both cases a piece never runs past the end of its block, because the cut and the UV come from the same number.

Sheet metal is the part that is easy to forget. Its coordinates are mirrored in odd blocks so neighbours meet on matching texels, and oddness is computed from the position too. If only the cuts and the UV start moved, a piece could be judged by a world block it no longer corresponds to. Counted on the shifted grid, the three pieces fall in blocks -1, 0 and 1, so the outer two are mirrored and the middle one is not. Before scaling, the first piece ends at 0 where the middle starts at 0, and the middle ends at 16 where the last starts at 16. The joints still match.

The simplest way to keep these together is to work out the element's start on the grid once, right after the origin lookup, and let all later arithmetic use that value. I prefer this to subtracting the offset at each use, since there are several such places and missing one would give a subtle texture error. I also do not want to put the offset into the recorded origins. Those come through `Origins.GetValue` and are held per source shape, so changing them would leak one call's offset into the next. The offset therefore travels beside them in `Index`, and the shifted start is a fresh array.

The parameter goes last and defaults to nothing, which means a zero offset. The cabin assembly code calls `Apply` with three arguments, and that call keeps compiling. Subtracting zero leaves each origin as it is, so the cuts, UVs and odd blocks come out the same as today.

There is a small trap in what counts as no change. Shifting by 16 puts the grid lines back on the block lines, so cuts and plain textures are the same, but every block's oddness flips and sheet metal is mirrored the other way round. Only a multiple of 32 is a true no-op. I do not want to hide that by reducing the offset to one block, because choosing which blocks are mirrored is a legitimate use, but it belongs in the comment on `Apply`.

A wrong offset should fail loudly. An array of the wrong length would otherwise surface as an index error deep in the recursion or have its extra value ignored, and a NaN or infinity would quietly produce meaningless UVs. I check for exactly three finite values before any element is touched and throw an `ArgumentException`, so a bad call leaves the prepared shape alone.

Tests should pin the 40-unit wall with and without the offset of 12, checking piece widths and UVs, and an omitted offset against three zeros. A sheet metal plate should be compared at 0, 16 and 32, and a two-value or NaN offset should throw. Shifting a shape that is already split probably has no effect on its existing tiles; that still has to be checked before anyone relies on it.

@@ -11,7 +11,9 @@
 // unit) world boundaries, and each piece's faces take the UV of their place
 // in the world grid, so neighbouring plates continue one texture. Glass is
 // never tiled; faces of other textures keep their share of the original UV
-// frame.
+// frame. The grid lies on the world's block boundaries unless the caller of
+// Apply moves it; cuts, UVs and sheet metal mirroring then all follow the
+// moved grid.
 
 internal static class CabinMaterialTiling
 {
@@ -20,9 +22,11 @@
     private static readonly ConditionalWeakTable<Shape, Dictionary<string, double[]>> Origins = new();
 
     /// <summary>
-    /// Wraps the cached origins so they pass as one argument through the recursion.
+    /// Wraps the cached origins and the grid shift so they pass as one argument
+    /// through the recursion. The origins are shared between calls, so the shift
+    /// stays beside them and is never worked into them.
     /// </summary>
-    private sealed record Index(Dictionary<string, double[]> origins);
+    private sealed record Index(Dictionary<string, double[]> origins, double[] shift);
 
     private static Dictionary<string, double[]> OriginIndex(Shape shape)
         => Origins.GetValue(shape, source =>
@@ -37,10 +41,19 @@
         element.Children is { Length: > 0 } children
         && children.All(child => child.Name?.StartsWith(element.Name + " tile ", StringComparison.Ordinal) == true);
 
+    // Splits the tileable elements of the prepared shape. gridOffset is the
+    // position of one grid corner on the x, y and z axes, in world units; left
+    // out, the corner is at 0 and the grid is the world's block grid. Multiples
+    // of 32 change nothing. An offset of 16 keeps the cuts but swaps which
+    // blocks of sheet metal are mirrored.
     internal static void Apply(Shape prepared, Shape source,
-        IReadOnlyDictionary<string, CabinTextureBinding> bindings)
-    {
-        var index = new Index(OriginIndex(source));
+        IReadOnlyDictionary<string, CabinTextureBinding> bindings,
+        double[]? gridOffset = null)
+    {
+        if (gridOffset is not null && (gridOffset.Length != 3 || !gridOffset.All(double.IsFinite)))
+            throw new ArgumentException("Grid offset needs three finite values.", nameof(gridOffset));
+
+        var index = new Index(OriginIndex(source), gridOffset ?? new double[3]);
         foreach (var element in prepared.Elements) Tile(element, element.Name!, index, bindings);
     }
 
@@ -94,20 +107,25 @@
             !element.FacesResolved.Any(f => Tileable(f, bindings)) ||
             !index.origins.TryGetValue(root + "\0" + element.Name, out var origin)) return;
 
-        // Cut points along an axis: the element's ends and every world block
-        // boundary between them.
+        // Where the element starts on the tiling grid. Cuts, UVs and mirroring
+        // all read this rather than the world origin, so they move together.
+        var gridStart = Enumerable.Range(0, 3)
+            .Select(axis => origin[axis] - index.shift[axis]).ToArray();
+
+        // Cut points along an axis: the element's ends and every grid line
+        // between them.
         double[] Clip(int axis)
         {
             var cuts = new List<double> { 0d };
-            // First world boundary past the origin, relative to it: origin 10 gives 6, then 22, 38
+            // First grid line past the start, relative to it: start 10 gives 6, then 22, 38
             // while below the size.
-            for (var p = (Math.Floor(origin[axis] / 16d) + 1d) * 16d - origin[axis];
+            for (var p = (Math.Floor(gridStart[axis] / 16d) + 1d) * 16d - gridStart[axis];
                  p < coarse[axis] - 1e-6; p += 16d)
                 if (p > 1e-6) cuts.Add(p);
             cuts.Add(coarse[axis]);
             return cuts.ToArray();
         }
-        // Size 30 at origin 10 gives cuts 0, 6, 22, 30: three pieces along that axis.
+        // Size 30 at grid start 10 gives cuts 0, 6, 22, 30: three pieces along that axis.
         var clip = Enumerable.Range(0, 3).Select(Clip).ToArray();
 
         var pieces = new List<ShapeElement>();
@@ -135,13 +153,13 @@
                     var (horizontal, vertical) = cross ? (second, first) : (first, second);
                     var width = piece[horizontal] - from[horizontal];
                     var height = piece[vertical] - from[vertical];
-                    // UV offset is the piece's world position within its block, so adjacent plates
+                    // UV offset is the piece's position within its grid block, so adjacent plates
                     // continue the texture.
-                    var left = Mod(origin[horizontal] + from[horizontal]);
-                    var up = Mod(origin[vertical] + from[vertical]);
+                    var left = Mod(gridStart[horizontal] + from[horizontal]);
+                    var up = Mod(gridStart[vertical] + from[vertical]);
 
                     // Mirror u and v per face and rotation so the texture stays
-                    // aligned with the world grid.
+                    // aligned with the tiling grid.
                     if (cross && face is (0 or 1 or 2 or 3 or 5)) left = 16d - left - width;
                     // These faces run v, or under rotation u, against the world axis, so the range
                     // is flipped within the block.
@@ -152,15 +170,15 @@
                         Uv(left), Uv(up), Uv(left + width), Uv(up + height)
                     };
 
-                    // Sheet metal samples a scaled UV range; in every odd world
+                    // Sheet metal samples a scaled UV range; in every odd grid
                     // block along an axis that coordinate is mirrored, so
                     // neighbouring blocks meet on matching texels.
                     if (bindings[original.Texture].SheetMetal)
                     {
                         // The 1e-6 nudge keeps a piece starting exactly on a boundary in the block
                         // it starts.
-                        var horizontalOdd = (long)Math.Floor((origin[horizontal] + from[horizontal] + 1e-6) / 16d) % 2 != 0;
-                        var verticalOdd = (long)Math.Floor((origin[vertical] + from[vertical] + 1e-6) / 16d) % 2 != 0;
+                        var horizontalOdd = (long)Math.Floor((gridStart[horizontal] + from[horizontal] + 1e-6) / 16d) % 2 != 0;
+                        var verticalOdd = (long)Math.Floor((gridStart[vertical] + from[vertical] + 1e-6) / 16d) % 2 != 0;
                         for (var corner = 0; corner < whole.Uv.Length; corner++)
                             whole.Uv[corner] = ((corner % 2 == 0 ? horizontalOdd : verticalOdd) ? 16f - whole.Uv[corner] : whole.Uv[corner]) * CabinMaterialTexture.FlatPlateUvScale;
                     }
